The custom message box handles only the OK, YesNo and OKCancel button kinds. A YesNoCancel box comes up with no buttons at all, so the user can only dismiss it from the title bar. Even with three buttons, callers could not tell No from Cancel, because the window only reports true or false. The buttons also ignore the keyboard: Enter and Escape do nothing. I want every MessageBoxButton kind to show its buttons, and callers to be able to ask which button was chosen. Enter should accept and Escape should back out, as the stock message box does.

The second constructor sets the title with a leading space and fills the message text block. It then chains on buttonsType. OK gets one OK button. YesNo gets Yes and No. OKCancel gets OK, plus a Cancel button that is wired to No_Clicked. The comment above the chain says so outright: any other kind adds no buttons. WPF's MessageBoxButton has one more member, YesNoCancel, and a caller passing it today gets a window with no buttons in the stack panel. With ShowDialog that is nearly a trap. Nothing in the window can set DialogResult, so the only exit is the title bar close button.

Adding a YesNoCancel branch is not enough, because of how results come back. Each handler sets DialogResult, true for OK and Yes and false for No. ShowDialog hands that bool? to the caller. Cancel already piggybacks on No_Clicked for OKCancel, which is fine when the only question is "did the user agree". With three buttons, No and Cancel mean different things, and a bool cannot carry both. So the window needs a second channel.

I am adding a public Result property of type MessageBoxResult, which already lives in System.Windows and needs no new using. It gets a private setter. Each handler records its answer there before it sets DialogResult. The order matters: setting DialogResult on a dialog closes it. Writing Result first guarantees the value is in place by the time ShowDialog returns.

If the window is closed without pressing a button, for instance from the title bar, Result stays at its default, MessageBoxResult.None. I say so in the property's summary so callers do not mistake it for a real answer.

I considered making DialogResult null for Cancel, to get three states out of the existing bool?. I am not doing that. Setting DialogResult back to its initial null is not a reliable way to close a dialog. It would also change what OKCancel callers get from a Cancel press, which today is false. Several places in the program build these windows and read the bool? that ShowDialog returns, for example "bool? result = new MessageBoxWindow(...)". Their results must not move. So Cancel keeps returning false, exactly as it does through No_Clicked now. I give it its own Cancel_Clicked handler only so that Result can say Cancel rather than No. For OKCancel the visible bool is unchanged, and the new property adds the distinction.

The keyboard part belongs to the same feature. A message box that ignores Enter and Escape is awkward. WPF's Button already supports this through IsDefault, which makes Enter click it, and IsCancel, which makes Escape click it. CreateButton is private and is the only place buttons are made, so I extend its signature with isDefault and isCancel flags and set both properties there. Every call site in the constructor then states its role.

The affirmative button is the default: OK in the OK and OKCancel boxes, and Yes in YesNo and YesNoCancel. The backing-out button is the cancel button: No in YesNo, and Cancel in OKCancel and YesNoCancel. No in a three-button box is neither, because Escape should mean Cancel there. I deliberately do not mark the single OK button as the cancel button. Escape in WPF goes to a dialog's cancel path, and I want Escape to never produce a true result. So IsCancel only goes on buttons whose handler already answers false. The OK box therefore responds to Enter but not to Escape, which is a small gap I accept over mixing up true and false answers.

CreateButton's summary gains a sentence about the two flags. The constructor comment no longer claims that some kinds add no buttons. The comment next to the OKCancel Cancel button changes too, since it would be false once that button uses Cancel_Clicked rather than the No handler. The delegate's comment still holds: the new handler has the same signature, so it passes through ClickHandlerDelegate like the others. Button size, margin, title prefix and message text all stay as they are.

Take new MessageBoxWindow("Interrogator", "Save changes?", MessageBoxButton.YesNoCancel). Today it has Title " Interrogator" and an empty button panel, so the only way out is the title bar. Afterwards it shows Yes, No and Cancel. Pressing No gives ShowDialog false and Result MessageBoxResult.No. Pressing Cancel, or hitting Escape, also gives false, but Result is MessageBoxResult.Cancel. Pressing Enter clicks Yes, giving true and MessageBoxResult.Yes. For an OKCancel box, Cancel returns false both before and after; the only difference is that Result now reads Cancel. For an OK box, clicking OK still returns true, and Enter does the same.

A test should build each of the four kinds and check the buttons in the stack panel: their order, content, and IsDefault and IsCancel values. Specifically, YesNoCancel should have exactly three buttons with only Yes default and only Cancel cancel, and OK should have one default button that is not a cancel button. Raising Click on each button should then leave Result at the matching MessageBoxResult. The DialogResult it produces, checked in a dialog context, should stay true for OK and Yes and false for No and Cancel. Finally, a window closed without a button press should report MessageBoxResult.None.

@@ -21,65 +21,91 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The button the user chose. It stays MessageBoxResult.None when the window is closed
+        /// without a button, for example from the title bar.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; }
+
         public MessageBoxWindow(string title, string message, MessageBoxButton buttonsType)
         {
             //Create the window synchronously
             InitializeComponent();
 
-            // The title gets one leading space; any MessageBoxButton kind other than OK, YesNo and
-            // OKCancel adds no buttons.
+            // The title gets one leading space. Every MessageBoxButton kind gets its buttons; Enter
+            // clicks the accepting button and Escape the button that backs out, where there is one.
             Title = " " + title;
             _messageTextBlock.Text = message;
 
             if (buttonsType == MessageBoxButton.OK)
             {
                 //Create and add ok button
-                _buttonsStackPanel.Children.Add(CreateButton("OK", this.Ok_Clicked));
+                _buttonsStackPanel.Children.Add(CreateButton("OK", this.Ok_Clicked, true, false));
             }
 
             else if (buttonsType == MessageBoxButton.YesNo)
             {
                 //Create and add Yes and No buttons
-                _buttonsStackPanel.Children.Add(CreateButton("Yes", this.Yes_Clicked));
-                _buttonsStackPanel.Children.Add(CreateButton("No", this.No_Clicked));
+                _buttonsStackPanel.Children.Add(CreateButton("Yes", this.Yes_Clicked, true, false));
+                _buttonsStackPanel.Children.Add(CreateButton("No", this.No_Clicked, false, true));
             }
 
             // Added for Bug 7177
             else if (buttonsType == MessageBoxButton.OKCancel)
             {
-                _buttonsStackPanel.Children.Add(CreateButton("OK", this.Ok_Clicked));
-                // Cancel shares the No handler, so it returns false.
-                _buttonsStackPanel.Children.Add(CreateButton("Cancel", this.No_Clicked));
+                _buttonsStackPanel.Children.Add(CreateButton("OK", this.Ok_Clicked, true, false));
+                // Cancel returns false like No, but reports MessageBoxResult.Cancel through Result.
+                _buttonsStackPanel.Children.Add(CreateButton("Cancel", this.Cancel_Clicked, false, true));
+            }
+
+            else if (buttonsType == MessageBoxButton.YesNoCancel)
+            {
+                //Create and add Yes, No and Cancel buttons
+                _buttonsStackPanel.Children.Add(CreateButton("Yes", this.Yes_Clicked, true, false));
+                _buttonsStackPanel.Children.Add(CreateButton("No", this.No_Clicked, false, false));
+                _buttonsStackPanel.Children.Add(CreateButton("Cancel", this.Cancel_Clicked, false, true));
             }
         }
 
         /// <summary>
         /// Every button is 75 by 23.8 with a margin of 10 on the left and right, and the handler is
-        /// wrapped in a RoutedEventHandler for Click.
+        /// wrapped in a RoutedEventHandler for Click. isDefault makes Enter click the button and
+        /// isCancel makes Escape click it.
         /// </summary>
-        Button CreateButton(string buttonText, ClickHandlerDelegate clickEventHandler)
+        Button CreateButton(string buttonText, ClickHandlerDelegate clickEventHandler, bool isDefault, bool isCancel)
         {
             Button button = new Button();
             button.Content = buttonText;
             button.Height = 23.8;
             button.Width = 75;
             button.SetValue(Button.MarginProperty, new Thickness(10, 0, 10, 0));
+            button.IsDefault = isDefault;
+            button.IsCancel = isCancel;
             button.Click += new RoutedEventHandler(clickEventHandler);
             return button;
         }
 
         private void Ok_Clicked(object sender, RoutedEventArgs e)
         {
+            Result = MessageBoxResult.OK;
             DialogResult = true;
         }
 
         private void Yes_Clicked(object sender, RoutedEventArgs e)
         {
+            Result = MessageBoxResult.Yes;
             DialogResult = true;
         }
 
         private void No_Clicked(object sender, RoutedEventArgs e)
         {
+            Result = MessageBoxResult.No;
+            DialogResult = false;
+        }
+
+        private void Cancel_Clicked(object sender, RoutedEventArgs e)
+        {
+            Result = MessageBoxResult.Cancel;
             DialogResult = false;
         }
 
